Once a settings object starts waiting for its StateDevice, nothing can stop that wait. If the device is removed, or the application shuts down before the StateDevice appears, the timer keeps firing every second for the rest of the session. Each tick queries the StateManager and writes a debug line, and ProcessDevice can still run later for a device that is no longer wanted.

The owning module needs a way to abandon a pending wait and to ask whether one is pending. A wait that drags on should also poll much less often than once a second.

Right now CreateStateDeviceTimer builds a Windows Forms Timer with a fixed 1000 ms interval and hooks OnStateDeviceTimerTick to it. Each tick asks `_sm.GetStateDevice(_device.PortName)` whether the StateDevice exists. When it does, the handler stops, disposes and nulls the timer, then hands the device to `_frsm.ProcessDevice`. When it does not, the handler writes "StateDevice not available yet" and does nothing else. There is exactly one way out of the wait: the StateDevice shows up.

That gap is real. The `_stateDevTimer` field comment says the timer keeps things in sync at startup and also at shutdown, so the fax master host persists correctly. Yet the class offers no way to end the wait from outside. If the module's device goes away, or the application begins shutting down while a wait is still pending, the timer keeps ticking. It holds references to the module and the StateManager, floods the debug output at one line per second, and may call ProcessDevice on a device the module has already given up on. From the module the only visible member is CreateStateDeviceTimer, and it quietly ignores a second call while a wait is running. The caller can neither tell that a wait is pending nor cancel it.

I want to add two public members. The first is a read-only `IsWaitingForStateDevice`, true exactly while `_stateDevTimer` is not null. The second is `StopStateDeviceTimer()`, which abandons a pending wait and returns whether there was one to abandon. Returning a bool instead of void lets shutdown code log or branch without asking first. Calling the method twice is harmless, because the second call returns false. An abandoned wait never calls ProcessDevice, and a later CreateStateDeviceTimer starts a fresh wait. That matches what the existing tick comment already promises for the success path.

The stop, dispose and null sequence now appears in both the success path and the cancel path. I am moving it into a private `ReleaseStateDeviceTimer`. That helper also unhooks the Tick handler before disposing, so a disposed timer keeps no reference back to this object. The success path still releases the timer before calling ProcessDevice, so the existing guarantee holds. A tick during processing cannot restart anything, and ProcessDevice is free to call CreateStateDeviceTimer again.

I also want the tick handler to ignore any tick whose sender is not the current `_stateDevTimer`. A Forms timer that has been stopped and disposed probably delivers no more ticks. But once a cancel can be followed right away by a new CreateStateDeviceTimer, the check costs one comparison. It ensures a stray tick from the old timer can never act on the new wait or touch a null field. That comparison also covers the case where `_stateDevTimer` is already null.

The second half of the task is the polling rate. One query per second suits the first seconds after startup, when the StateDevice normally appears quickly. It is wasteful when the StateDevice is late, or never arrives because the device is offline. I am adding three private constants. `StateDeviceFastInterval` is 1000 ms, the current value. `StateDeviceSlowInterval` is 10000 ms. `StateDeviceFastPeriod` is 60000 ms, how long to stay at the fast rate. I am also adding a `_stateDevWaitStart` timestamp that CreateStateDeviceTimer sets from DateTime.UtcNow. I use UtcNow so a local clock change cannot make the elapsed time negative or jump.

On each unsuccessful tick the handler computes how long it has waited. If the timer is still at the fast interval and the wait has reached the fast period, it switches the interval to the slow value and writes one debug line saying so, with the whole number of seconds waited. Assigning Interval on a running Forms timer restarts its countdown with the new value, so no extra Stop and Start is needed. The ordinary "not available yet" line stays on every tick.

I considered giving up after a maximum wait instead of slowing down. I decided against it. Today a StateDevice that arrives after ten minutes still gets processed, and a silent give-up would turn that late success into a permanent failure with only a debug line to show for it. Slowing down keeps the current outcome for every device that eventually appears. The cost is at most about ten seconds of extra latency once the first minute has passed. Ending the wait for good is left to the owner, through the explicit cancel.

Here is the first example. The StateDevice appears five seconds after CreateStateDeviceTimer. Under the present lines the fifth tick finds it, releases the timer and calls ProcessDevice. Under the new lines the same thing happens on the fifth tick, because the wait never reaches 60000 ms and the interval stays at 1000.

Here is the second example. The StateDevice never appears, and the application closes after ten minutes. Under the present lines about 600 ticks run, each with a StateManager query and a debug line, and the timer is still live at exit. Under the new lines roughly 60 ticks run in the first minute. The interval then becomes 10000 ms and about 54 more ticks follow. If the module calls StopStateDeviceTimer during shutdown, it gets true, `IsWaitingForStateDevice` becomes false, and ProcessDevice is never called.

Some edge cases. StopStateDeviceTimer with no pending wait returns false and writes nothing. A wait that is cancelled and then recreated gets a new start time and begins again at the fast interval, since CreateStateDeviceTimer sets both each time. None of the new state is serialized. GetObjectData and the deserialization constructor stay as they are, so the stored format and the "1.0" version check are unaffected. The class summary already says the timer starts at its default after deserialization, and that remains true.

Existing callers are unaffected. The module calls `frs.CreateStateDeviceTimer(this, master)` and reads and writes the Registered flags. The first call still starts polling at once a second, the signature is unchanged, and nothing forces the module to use the new members. Wiring StopStateDeviceTimer into the module's shutdown and device-removal paths is probably the natural next step, but it belongs to the module.

I need to mend two comments. The comment in CreateStateDeviceTimer says the wait checks "once a second", which is no longer the whole story, so it now describes the fast and slow phases. The `_stateDevTimer` field comment now says the field is null whenever no wait is pending. The success-path comment in the tick handler keeps its meaning but now refers to releasing the timer.

A test should pin down several things. StopStateDeviceTimer returns true exactly once per pending wait, and IsWaitingForStateDevice follows it. ProcessDevice is not called after a cancel. The interval is 1000 before 60 seconds have passed and 10000 after. A wait started after a cancel begins again at 1000. A success still releases the timer before ProcessDevice runs, so a ProcessDevice that calls CreateStateDeviceTimer starts a new wait instead of being ignored.

@@ -44,9 +44,32 @@
 		/// <summary>
 		/// Timer used to wait until the StateDevice is available.  This timer is
 		/// used to get everything in sync when the application starts up AND when it
-		/// shuts down to get the fax master host persistance correct.
+		/// shuts down to get the fax master host persistance correct.  It is null
+		/// whenever no wait is pending; see StopStateDeviceTimer.
 		/// </summary>
 		private Timer _stateDevTimer;
+
+		/// <summary>
+		/// Polling interval, in milli-seconds, used while first waiting for the StateDevice.
+		/// </summary>
+		private const int StateDeviceFastInterval = 1000;
+
+		/// <summary>
+		/// Polling interval, in milli-seconds, used once the StateDevice has been awaited
+		/// for longer than StateDeviceFastPeriod.
+		/// </summary>
+		private const int StateDeviceSlowInterval = 10000;
+
+		/// <summary>
+		/// How long, in milli-seconds, to poll at StateDeviceFastInterval before slowing down.
+		/// </summary>
+		private const int StateDeviceFastPeriod = 60000;
+
+		/// <summary>
+		/// When the current wait for the StateDevice started.  Only meaningful while
+		/// _stateDevTimer is not null.
+		/// </summary>
+		private DateTime _stateDevWaitStart;
 
 		/// <summary>
 		/// The device that is associated with this fax persistence class.
@@ -264,6 +287,10 @@
 		/// </summary>
 		/// <param name="frsm">The module that holds this object.</param>
 		/// <param name="sm">The StateManager used to obtain the StateDevice.</param>
+		/// <remarks>
+		/// Does nothing while a wait is already pending.  Call StopStateDeviceTimer to
+		/// abandon a pending wait.
+		/// </remarks>
 		public void CreateStateDeviceTimer(FaxReceiveSettingsModule frsm, StateManager sm)
 		{
 			if (_stateDevTimer == null)
@@ -273,31 +300,36 @@
 
 				DebugOutput.WriteLine("FaxReceiveSettings.CreateStateDeviceTimer(), creating timer waiting for StateDevice to become available", 4);
 
+				_stateDevWaitStart = DateTime.UtcNow;
 				_stateDevTimer = new Timer();
 				_stateDevTimer.Tick += new EventHandler(this.OnStateDeviceTimerTick);
-				// Checks once a second; ticks before the state device exists only write a debug
-				// line.
-				_stateDevTimer.Interval = 1000;	// Interval in milli-seconds
+				// Checks once a second for the first StateDeviceFastPeriod, then every
+				// StateDeviceSlowInterval, until the state device exists or StopStateDeviceTimer
+				// is called.  Ticks before the state device exists only write a debug line.
+				_stateDevTimer.Interval = StateDeviceFastInterval;	// Interval in milli-seconds
 				_stateDevTimer.Start();
 			}
 		}
 
 		/// <summary>
-		/// Waits for the StateDevice to become available, then stops and disposes
-		/// the timer and lets the module process the device.
+		/// Waits for the StateDevice to become available, then releases the timer and
+		/// lets the module process the device.  Slows down polling once the wait has
+		/// lasted StateDeviceFastPeriod.
 		/// </summary>
 		private void OnStateDeviceTimerTick(object sender, EventArgs e)
 		{
+			// Ignore any tick that does not come from the current wait, such as one from a
+			// timer that StopStateDeviceTimer has already released.
+			if (sender != _stateDevTimer)
+				return;
+
 			if (_sm.GetStateDevice(_device.PortName) != null)
 			{
 				DebugOutput.WriteLine("FaxReceiveSettings.OnStateDeviceTimerTick(), StateDevice is available", 4);
 
-				// The timer is stopped, disposed and cleared before ProcessDevice. A tick during
-				// processing therefore cannot start it again, and a later CreateStateDeviceTimer
-				// can begin a new wait.
-				_stateDevTimer.Stop();
-				_stateDevTimer.Dispose();
-				_stateDevTimer = null;
+				// The timer is released before ProcessDevice. A tick during processing therefore
+				// cannot start it again, and a later CreateStateDeviceTimer can begin a new wait.
+				ReleaseStateDeviceTimer();
 
 				// Process the fax calls here so this persistence class can be accountable for it's own state.
 				_frsm.ProcessDevice(_device, this);
@@ -305,7 +337,54 @@
 			else
 			{
 				DebugOutput.WriteLine("FaxReceiveSettings.OnStateDeviceTimerTick(), StateDevice not available yet", 4);
-			}
+
+				TimeSpan waited = DateTime.UtcNow - _stateDevWaitStart;
+				if (_stateDevTimer.Interval == StateDeviceFastInterval && waited.TotalMilliseconds >= StateDeviceFastPeriod)
+				{
+					DebugOutput.WriteLine(string.Format("FaxReceiveSettings.OnStateDeviceTimerTick(), StateDevice not available after {0} seconds, slowing down polling", (int)waited.TotalSeconds), 4);
+					_stateDevTimer.Interval = StateDeviceSlowInterval;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while this object is waiting for the StateDevice, that is between
+		/// CreateStateDeviceTimer and either the StateDevice becoming available or
+		/// StopStateDeviceTimer.
+		/// </summary>
+		public bool IsWaitingForStateDevice
+		{
+			get { return _stateDevTimer != null; }
+		}
+
+		/// <summary>
+		/// Abandons a pending wait for the StateDevice, for example when the device goes away
+		/// or the application shuts down before the StateDevice became available.  The module
+		/// is not asked to process the device for an abandoned wait.  A later
+		/// CreateStateDeviceTimer starts a new wait.
+		/// </summary>
+		/// <returns>True if a wait was pending and has been abandoned, false if there was nothing to stop.</returns>
+		public bool StopStateDeviceTimer()
+		{
+			if (_stateDevTimer == null)
+				return false;
+
+			TimeSpan waited = DateTime.UtcNow - _stateDevWaitStart;
+			DebugOutput.WriteLine(string.Format("FaxReceiveSettings.StopStateDeviceTimer(), abandoning wait for StateDevice after {0} seconds", (int)waited.TotalSeconds), 4);
+
+			ReleaseStateDeviceTimer();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops, unhooks, disposes and clears the StateDevice timer.
+		/// </summary>
+		private void ReleaseStateDeviceTimer()
+		{
+			_stateDevTimer.Stop();
+			_stateDevTimer.Tick -= new EventHandler(this.OnStateDeviceTimerTick);
+			_stateDevTimer.Dispose();
+			_stateDevTimer = null;
 		}
 
 		public override string ToString()
